Answering an invitation a second time gives a misleading reply. If someone accepts and the same request arrives again, from a double press or a resent page, they are told the invitation is gone although they are already in the group. If they accept and then decline, the decline reports success although they are still in.

A repeated yes should succeed, say they have already joined, and return their businesses with none marked as newly added. A no after a yes should fail with a message saying they have already joined. Invitations that were declined, cancelled or ran out must answer as they do today.

Both handlers treat "not open" as one state, and that is the root of the problem. In the accept handler, `invitation is null || !invitation.IsOpen(now)` leads straight to a failure with `GoneMessage`. In the decline handler the same pair of conditions leads to `Result.Success()`, with a comment saying the invitation is already closed or answered and there is nothing more to say. An invitation can stop being open because it ran out, because someone withdrew it, because the person said no, or because the person said yes. Only the last of these leaves the caller inside the group, and neither handler separates it from the others.

Take a person whose first accept has gone through and whose browser sends the same id again. The lookup still finds the invitation, because it matches on id and email key, and neither has changed. `IsOpen(now)` is presumably false once it has been accepted, so today the second reply is a failure carrying `GoneMessage`. If the page shows the later reply, a successful join looks like a broken invitation. With the new behaviour the same call succeeds, says "You've already joined" followed by the group's name, returns the person's businesses, and gives an empty list for what was added.

The second example is a yes followed by a no on the same id. The decline handler finds the invitation, sees it is not open, and returns success without touching anything. The person reasonably reads that as being out of the group, while their account is still in it. After the change that call returns a failure with a message that they have already joined and should talk to the owner if they don't want to stay. A no following an earlier no still returns plain success, so repeating a decline remains harmless.

There is a narrower version of the double accept. Two requests can overlap so that both see an open invitation, and the first then finishes before the second looks for the prepared account. That query requires `InvitePending`, so the second request finds no `waiting` and again answers `GoneMessage`. It is the same misunderstanding reached by another path, so I want both paths to end in the same answer. That is why the reply for a closed invitation becomes one local function, `AnswerClosedAsync`, called from both points.

How do I know a yes was given? The obvious place to ask is the invitation itself, but the only question these lines put to it is `IsOpen`, and I don't want to assume it exposes a status I would have to verify. The prepared account gives a usable answer. The accept path looks for that account while it is pending, then calls `LinkTo` and `AcceptInvitation` on it, and the latter probably clears `InvitePending`. So an account with the invitation's `UserId` and `ClientId` that is no longer pending, not deleted and not merged is one that has been taken up. That deserves a quick confirmation in the entity before merging.

The account check alone is not quite enough. A prepared account might stop being pending by some other route, and telling the caller they have joined would then be wrong. So I also require that `EmailFamily.PeopleAsync` finds the caller in the group, using the same `ClientId` comparison the accept handler already applies to open invitations. The reverse shortcut, relying on group membership alone, fails for decline. Someone could let one invitation lapse, join the same group through a different prepared account, and then be refused when declining the old one. Both conditions together describe what I mean: I am in this group, and the place this invitation prepared has been taken.

The account check is needed by both handlers, so it goes into a small helper type limited to this file, `PreparedAccount`. It reads the account under the invitation's own business and group, just as the accept path does when it looks for the waiting account. The membership check stays in each handler, next to the `root` it needs. This means `CurrentCompanyAccessor.Push` is now nested in places. The name and the `using` pattern suggest that disposing restores the previous scope, but it still has to be checked, because the helper runs inside an outer scope.

For the repeated yes, the group's name can't come from the newly added businesses, because nothing is new. I look up the business with the invitation's `BusinessId` in the caller's list and take its `Group`, falling back to "the group" if it isn't there. The list of additions is deliberately empty. This call added nothing, and guessing which businesses the first call added by comparing group names would be unreliable when two groups share a name. The full list of businesses is still returned, so a client that missed the first reply can refresh its menu.

Several cases must keep their answers. An id that matches nothing for this email still gives `GoneMessage` on accept and success on decline. A lapsed or withdrawn invitation whose account was never taken up fails the account check, so it gets the same replies. If the person joined and their account was later deleted, the account check is also false, so accept goes back to the gone reply instead of claiming membership. An open invitation still goes on to the existing one-person-per-group check.

I considered dropping the open check and testing for a taken account first on every accept. That would be shorter, but it would put an extra query on the normal path and change the answer for open invitations, which isn't wanted. With the check placed only where an invitation turns out closed or its account is no longer waiting, a first yes goes through the same steps as before. One remaining gap is two requests that both load the waiting account before either saves. How that ends depends on how the save treats concurrent writes, and this change leaves it alone.

Callers will notice two things. A repeated accept can now be a success with an empty set of additions, so a client must not assume that success always brings something new. Decline can now fail after the email check has passed, so a client that ignores its result should show the message. The comments about a missing account being treated as gone, and about closed invitations in the decline handler, stop being true and need rewording along with the code.

Tests should pin down the pairs. Accepting twice gives two successes, the second with no additions and the businesses still listed. Accepting and then declining gives a failure, and the account stays linked. Declining twice gives two successes. Accepting after a decline, or after the invitation has lapsed, still gives `GoneMessage`. I would add one where the person is in the group through another account and declines an old, lapsed invitation, which must succeed, since that case justifies using both conditions. The overlap can be covered by an invitation that is still open while its account is already linked to the caller after the membership check, if the test setup can interleave the two.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Accepting an invitation: the invited person takes the place the owner prepared for them,
 /// joins its businesses, and everything waiting for them is theirs. Also where they decline.
+/// A second yes to an invitation they already accepted is answered as joined, not as gone.
 /// </summary>
 public sealed class AcceptInvitationCommandHandler(
     IApplicationDbContext db, ICurrentUserService me, IAuditService audit)
@@ -37,8 +38,10 @@
         {
             invitation = await db.Invitations
                 .FirstOrDefaultAsync(i => i.Id == request.Id && i.EmailKey == email, ct);
-            if (invitation is null || !invitation.IsOpen(now))
+            if (invitation is null)
                 return Result.Failure<InvitationAcceptedDto>(GoneMessage);
+            if (!invitation.IsOpen(now))
+                return await AnswerClosedAsync(invitation);
             // One email: one person in a group. If someone I already enjoy rights as is already there,
             // the invitation cannot add another: the owner ticks the businesses for them instead.
             if ((await EmailFamily.PeopleAsync(db, root, ct)).Any(p => p.ClientId == invitation.ClientId))
@@ -56,12 +59,12 @@
         using (CurrentCompanyAccessor.Push(invitation.BusinessId, invitation.ClientId))
         {
             // The prepared account must still be pending, not deleted and not merged. Otherwise
-            // the invitation is treated as gone and nothing is saved.
+            // nothing is saved: either my own yes got here first, or the invitation is gone.
             var waiting = await db.Users.FirstOrDefaultAsync(u => u.Id == invitation.UserId
                               && u.ClientId == invitation.ClientId && u.InvitePending
                               && !u.IsDeleted && u.MergedIntoId == null, ct);
             if (waiting is null)
-                return Result.Failure<InvitationAcceptedDto>(GoneMessage);
+                return await AnswerClosedAsync(invitation);
             waiting.LinkTo(root.Id, email, now);
             waiting.AcceptInvitation();
             waiting.ModifiedBy = waiting.Username;
@@ -86,14 +89,40 @@
                 + "open them from the business name at the top of the menu.",
                 after, added));
         }
+
+        // The invitation no longer waits for an answer. If that is because I already said yes
+        // (a double press, a page sent again), I am told I have joined; otherwise it is gone.
+        async Task<Result<InvitationAcceptedDto>> AnswerClosedAsync(Invitation closed)
+        {
+            using var anyGroup = CurrentCompanyAccessor.Push();
+            var inGroup = (await EmailFamily.PeopleAsync(db, root, ct))
+                .Any(p => p.ClientId == closed.ClientId);
+            if (!inGroup || !await PreparedAccount.IsTakenAsync(db, closed, ct))
+                return Result.Failure<InvitationAcceptedDto>(GoneMessage);
+            var accounts = await EmailFamily.BusinessesAsync(db, root, ct);
+            var mine = accounts.Select(f => f.Item1).ToList();
+            // Nothing is new this time, so the group is named from the inviting business.
+            var group = mine.FirstOrDefault(b => b.Id == closed.BusinessId)?.Group ?? "the group";
+            return Result.Success(new InvitationAcceptedDto(
+                $"You've already joined {group}. Its businesses are in your list: "
+                + "open them from the business name at the top of the menu.",
+                mine, []));
+        }
     }
 }
 
-/// <summary>The invited person says no: nothing is theirs, nothing is met, the invitation closes.</summary>
+/// <summary>
+/// The invited person says no: nothing is theirs, nothing is met, the invitation closes.
+/// A no that comes after their own yes changes nothing, and says so.
+/// </summary>
 public sealed class DeclineInvitationCommandHandler(
     IApplicationDbContext db, ICurrentUserService me, IAuditService audit)
     : IRequestHandler<DeclineInvitationCommand, Result>
 {
+    public const string AlreadyJoinedMessage =
+        "You've already joined this group, so its invitation can't be declined any more. "
+        + "Talk to its owner if you don't want to stay.";
+
     public async Task<Result> Handle(DeclineInvitationCommand request, CancellationToken ct)
     {
         // Any business of my group is where it is logged: it is my invitation, whoever sent it.
@@ -104,10 +133,19 @@
         using var anyGroup = CurrentCompanyAccessor.Push();
         var invitation = await db.Invitations
             .FirstOrDefaultAsync(i => i.Id == request.Id && i.EmailKey == email, ct);
-        // An unknown id is treated like a closed invitation. Nothing is saved or logged then, so
-        // repeating a decline is harmless.
-        if (invitation is null || !invitation.IsOpen(DateTime.UtcNow))
-            return Result.Success();   // Already closed or answered: nothing more to say.
+        // An unknown id is treated like an invitation that closed without a yes. Nothing is saved
+        // or logged then, so repeating a decline is harmless.
+        if (invitation is null)
+            return Result.Success();
+        if (!invitation.IsOpen(DateTime.UtcNow))
+        {
+            // Closed by my own yes: I am in the group, and a quiet success would hide that.
+            var inGroup = (await EmailFamily.PeopleAsync(db, root, ct))
+                .Any(p => p.ClientId == invitation.ClientId);
+            if (inGroup && await PreparedAccount.IsTakenAsync(db, invitation, ct))
+                return Result.Failure(AlreadyJoinedMessage);
+            return Result.Success();   // Declined, cancelled or run out: nothing more to say.
+        }
         invitation.Decline(DateTime.UtcNow);
         await db.SaveChangesAsync(ct);
         // The entry is recorded against the prepared account, not the signed-in one.
@@ -116,3 +154,21 @@
         return Result.Success();
     }
 }
+
+/// <summary>The account the owner prepared, once its invitation no longer waits for an answer.</summary>
+file static class PreparedAccount
+{
+    /// <summary>
+    /// True when the account has been taken up and still stands. One left pending by a declined,
+    /// cancelled or lapsed invitation is not taken, nor is one deleted or merged since.
+    /// </summary>
+    public static async Task<bool> IsTakenAsync(
+        IApplicationDbContext db, Invitation invitation, CancellationToken ct)
+    {
+        // Read from inside its own business and group, as accepting does.
+        using var ownGroup = CurrentCompanyAccessor.Push(invitation.BusinessId, invitation.ClientId);
+        return await db.Users.AnyAsync(u => u.Id == invitation.UserId
+                          && u.ClientId == invitation.ClientId && !u.InvitePending
+                          && !u.IsDeleted && u.MergedIntoId == null, ct);
+    }
+}
